The act 1 lever does not always look the way it behaves. If the gatekeeper quests are completed after the timelock-done dialog has ended, the lever can be pulled but stays unhighlighted, so the player has no cue. After act 1, every visit replays the pulling animation, as if someone had just pulled it. When the player does pull it, the particles stay off. Make the highlight, pose and particles match the lever's real situation: lit soon after it becomes pullable, never relit once pulled, already down on later visits, and particles on from the pull.

The lever has three outward signs: the highlight, the pose and the particles. At present each is set on its own, at the few moments when some code happens to run. The only thing remembered between those moments is `_pulledLever`, which is read in the click handler and nowhere else in these lines. That is the common cause of the mismatches, so I want one small notion of the lever's situation that the three signs follow.

The highlight is the most serious case, because it is the player's cue. `DoInit` evaluates `CanBePulled` once, and if it is false it registers for `DialogEnded`. The handler recomputes the highlight only when the ended dialog is `AA1_VeiliGeitTimelock_done`. Its own comment admits that the other two conditions may still be unmet at that moment, yet nothing looks again when they are met later.

Take a player who enters with the timelock passed but the gatekeeper quests open. `DoInit` gets false and registers the listener. The dialog ends, the handler gets false again, and the highlight stays off. Then the quests are completed. Under the present lines nothing recomputes the highlight, although a click would succeed because the click handler evaluates `CanBePulled` afresh. The lever works but looks dead until the scene is entered again. With a repeated check, the same sequence lights the lever at the next check, about half a second later.

I consider reacting to every ended dialog instead of just the one. That is a smaller change, but it assumes that quests always complete through a dialog, and a timelock passes with the clock and not with a conversation. A message for quest completion may exist elsewhere, but I would have to confirm its name and its timing relative to the stored quest status. Polling the property that already decides whether a click works needs no such assumption, and the highlight then cannot depend on a different rule from the click.

The poll belongs in a coroutine that waits half a second between checks and ends as soon as the lever leaves the locked state. An `Update` method would check far more often than a visual cue needs, and it could collide with one in the base class, which I would have to check. I keep the dialog listener beside it. It still gives an immediate response at the moment the player is most likely looking at the lever, and it keeps working if the object is deactivated for a while, which would stop the coroutine.

For the state I use a private enum with Locked, Pullable and Pulled, replacing the boolean. A single refresh method turns `CanBePulled` into one of the first two and sets the highlight to match, and it returns at once when the lever is Pulled. That early return also closes a small hole: today, if the timelock dialog ended between the pull and the cutscene, the handler would see `CanBePulled` as true and relight a lever that has just been used.

The click handler should refresh before it decides. Otherwise a click landing between two checks could be refused even though the conditions hold, which would be worse than today, where the click always evaluates them directly. With the refresh first, a lever that became pullable a tenth of a second ago is still pulled on the first click. The `CurrentAct < 2` test stays as it is, and the move to Pulled happens before the coroutine starts, so a second click finds the state Pulled and does nothing.

The pose is the second mismatch. In the later acts `DoInit` calls `_animation.Play(animationName)`, which starts the clip from its beginning. With `CurrentAct` equal to 2, the player walks in and sees the lever swing down by itself, though the comment above that branch says the pulled pose is restored directly. Under the new lines the same entry puts the lever at the end of the clip before anything moves.

To get there I sample the clip at its end: enable its animation state with full weight, set the normalized time to 1, call `Sample`, and disable it again. Setting the time and then calling `Play` is shorter, but it leaves the result to how the clip wraps at its last frame. I therefore set the wrap mode to `ClampForever` for the sample, so that time 1 means the last frame even if the clip is set to loop. Calling `Stop` first keeps any clip that is already playing from overwriting the pose. The clip name is the same one `Play` uses, so no new asset is needed.

The particles are the third sign. They are switched off when the lever starts in act 1 and on in the later acts, and the click handler never touches them, so the pull itself shows no effect from the generator. Switching them on together with the animation gives the player the whole wait before the act ends to see them, which the header puts at 1.5 seconds. Switching them on after that wait would leave them almost no time on screen before the cutscene takes over. The wait, the saving and the cutscene need no change.

In the later-acts branch I set the state to Pulled directly and leave the highlight alone, since that branch does not set it today either. The header comment has to change, because it describes a played animation after act 1 and names the listener as the only thing that updates the highlight. The comment in the dialog handler about recomputing stays true in substance and only needs to speak of the state.

A play-mode test should pin down four things. With the quests completed after the dialog, the highlight comes on within roughly one interval and without another dialog. After a pull, ending the timelock dialog leaves the highlight off and a second click starts nothing. Entering with `CurrentAct` at 2 shows the end pose on the first frame, with no clip playing and the particles active. And a click right after the last condition is met, before the next check, still pulls the lever and activates the particles.

@@ -1,8 +1,9 @@
 /*
- * Runs the lever that ends act 1. After act 1 it only plays the pulled animation and shows
+ * Runs the lever that ends act 1. After act 1 it only stands in the pulled pose and shows
  * particles. In act 1 it is highlighted once the vortex timelock has passed, the gatekeeper quests
- * are done and the timelock-done dialog has finished. Until then, a DialogEnded listener updates
- * the highlight. Clicking a pullable lever plays the animation, then after 1.5 seconds marks act 1
+ * are done and the timelock-done dialog has finished. Until then, a DialogEnded listener and a
+ * periodic check update the highlight. Clicking a pullable lever plays the animation and shows the
+ * particles, then after 1.5 seconds marks act 1
  * finished and saves. The save callback starts the act 1 cutscene, which leads back to the cosmic
  * mountain.
  */
@@ -15,9 +16,21 @@
 
     private const string animationName = "SomniaLeverActivate";
 
+    /// <summary>
+    /// Seconds between two checks of the conditions while the lever is locked.
+    /// </summary>
+    private const float conditionCheckInterval = 0.5f;
+
+    private enum LeverState
+    {
+        Locked,
+        Pullable,
+        Pulled
+    }
+
     private Animation _animation;
 
-    private bool _pulledLever = false;
+    private LeverState _state = LeverState.Locked;
 
     private GameObject _particles;
 
@@ -41,20 +54,21 @@
         // or listener.
         if (GameController.Story.CurrentAct > 1)
         {
-            _animation.Play(animationName);
+            _state = LeverState.Pulled;
+            ShowPulledPose();
             _particles.SetActive(true);
         }
         else
         {
-            bool pullable = CanBePulled;
-            Actor.Highlighted = pullable;
+            RefreshState();
             _particles.SetActive(false);
 
-            if (!pullable)
+            if (_state == LeverState.Locked)
             {
-                // The listener is only needed while the lever is not yet pullable; when it is
-                // pullable, the highlight is already correct.
+                // The listener reacts at once to the dialog; the watch catches the conditions that
+                // are met without it. Neither is needed when the lever is already pullable.
                 Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinished);
+                StartCoroutine(WatchConditions());
             }
         }
     }
@@ -64,13 +78,56 @@
         Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinished);
     }
 
+    /// <summary>
+    /// Brings state and highlight in line with the conditions. A pulled lever never changes back.
+    /// </summary>
+    private void RefreshState()
+    {
+        if (_state == LeverState.Pulled)
+        {
+            return;
+        }
+
+        _state = CanBePulled ? LeverState.Pullable : LeverState.Locked;
+        Actor.Highlighted = _state == LeverState.Pullable;
+    }
+
+    private IEnumerator WatchConditions()
+    {
+        while (_state == LeverState.Locked)
+        {
+            yield return new WaitForSeconds(conditionCheckInterval);
+            RefreshState();
+        }
+    }
+
+    /// <summary>
+    /// Puts the lever in the last frame of the pull animation without playing it.
+    /// </summary>
+    private void ShowPulledPose()
+    {
+        _animation.Stop();
+        AnimationState pull = _animation[animationName];
+        // Clamped, so that the end time is not wrapped back to the first frame.
+        pull.wrapMode = WrapMode.ClampForever;
+        pull.enabled = true;
+        pull.weight = 1f;
+        pull.normalizedTime = 1f;
+        _animation.Sample();
+        pull.enabled = false;
+    }
+
     protected override void OnClickInRange()
     {
-        // _pulledLever prevents a second click from starting another DoEndAct while the first is
-        // waiting.
-        if (!_pulledLever && GameController.Story.CurrentAct < 2 && CanBePulled) {
-            _pulledLever = true;
+        // The conditions may have been met since the last check.
+        RefreshState();
+
+        // The Pulled state prevents a second click from starting another DoEndAct while the first
+        // is waiting.
+        if (_state == LeverState.Pullable && GameController.Story.CurrentAct < 2) {
+            _state = LeverState.Pulled;
             _animation.Play(animationName);
+            _particles.SetActive(true);
             Actor.Highlighted = false;
             StartCoroutine(DoEndAct());
         }
@@ -102,9 +159,9 @@
     {
         if (args.dialog == DialogNames.AA1_VeiliGeitTimelock_done)
         {
-            // The highlight is recomputed rather than set to true, because the other two
+            // The state is recomputed rather than set to Pullable, because the other two
             // conditions may still be unmet.
-            Actor.Highlighted = CanBePulled;
+            RefreshState();
         }
     }
 }
